When the recent contacts list cannot be read or updated, the chat client gives no clue why. Reading yields null, adding yields false, and the exception behind either one is discarded, so a damaged database, one bad row and a failed insert all look alike. Please record these failures in the application log with enough context to tell which user, which contact and which stage of the work was involved, plus the database engine's own error numbers. Ordinary activity should be traceable at debug level, and unexpected row counts should stand out. Return values must stay as they are.

Both public methods swallow everything. GetRecentContacts ends in a bare catch that returns null, and AddRecentContacts catches Exception without even naming it, closes the result set if there is one, and returns false. The null and false results are a deliberate contract, and the comment in the read path tells callers to check for null. What is missing is any trace of the cause: once the catch block has run, the exception is gone and nothing else in the class remembers it.

The remedy is therefore to record the cause at the point where it is lost, not to let it escape. Rethrowing, or returning a richer result, would give callers more information but would change what they have to handle. A log4net logger, held as a static readonly ILog named after the class, keeps the contract and puts the detail where a maintainer looks for it. Static is right because nothing about the logger depends on the user stored in each instance.

For reading, the useful context is how far the loop got and which contact it was handling. I keep a row counter and a contact id outside the try so the catch can reach them. The id is set at the top of each row, before the JabberID is built from it, and reset to null once the contact is in the list. Without that reset, a failure while fetching the next row or closing the reader would be blamed on a contact that was handled perfectly well.

Take a table where the user's third row has a null contacted_on. Today Convert.ToDateTime throws an InvalidCastException on the DBNull value, the bare catch runs, and the caller gets null with no hint that two rows were fine. With the new code the caller still gets null, but the log says that reading failed after 2 rows, names the third row's contact id, and carries the exception with its stack trace. That is enough to go straight to the faulty row.

Adding a contact is harder to diagnose from a stack trace alone, because the refresh, the removal of the oldest entry and the insert all go through ExecuteNonQuery on the same command. Without line numbers in the trace, those three are indistinguishable. I use a plain string that names the current step and is updated just before each stage. An enum would be more formal, but the value is only ever printed, so a phrase that reads well in the message is enough.

The contact id also has to be available in the catch, and computing it there would be a mistake: if vCard or its JabberID is null, the catch itself would throw and the method would break its promise to return false. I compute it as the first statement inside the try instead. A null vCard then fails at the step called reading the contact id, the log shows an unknown contact with the NullReferenceException, and the method still returns false. It also fails before a connection is opened, which is harmless.

The row counts from ExecuteNonQuery are thrown away today, and they carry real information. A refresh follows a lookup that found the contact, so one changed row is the normal outcome; zero would mean the row disappeared in between, and more than one would point to duplicates. I log the normal case at debug level and anything else as a warning. The method still returns true in both cases, since that is its present behaviour and this work is only about visibility.

The removal of the oldest entry deserves the same check for a more concrete reason. DELETE_OLD_RECORD finds the minimum contacted_on for the user, but its outer condition compares contacted_on alone, so any other row with exactly that time goes as well. Suppose the user has 50 entries and two rows in the table share the oldest time. Today both vanish silently and the insert follows. With the new code they still both vanish, but a warning reports that 2 rows were deleted and that the user had 50 entries. Whether the statement should be narrower is a separate question, and I leave its text alone.

That record also helps when the removal succeeds and the insert then fails. Nothing in this branch ties the two statements together, so the user can lose an old entry and not gain the new one. With debug output enabled, the log shows the removal followed by an error at the insert step, which explains a list that has shrunk. Closing the connection gets its own step too, because a failure there returns false even though the row has probably been written already.

Order matters in the second catch. Closing the result set can itself fail, and if it did so before anything was logged, the original cause would be lost again. The failure is therefore logged first and the close follows. I do not guard that close any further, since doing so would change error handling that nobody is asking to change.

Both catches share one small helper so the two paths report in the same way. It logs the message with the exception, and for a SqlCeException it walks the Errors collection and writes the native error number, HResult and message of each entry. Those numbers are what the engine documentation is indexed by, and the exception text may leave them out. I do not print the error parameter arrays, because I am not certain they are always populated and a logging helper must not throw from inside a catch.

A test can attach an in-memory appender and pin down a few things: a null vCard returns false and produces an error naming the first step; an unreadable date returns null and names the right contact and row count; and two rows sharing the oldest time produce a warning while the add still returns true. The messages contain user and contact ids, so whoever configures the appenders should treat the log as personal data. It also still has to be checked that log4net is configured at start-up, because otherwise these messages go nowhere.

@@ -3,7 +3,8 @@
  * GetRecentContacts reads the current user's rows, newest first, into a ContactList.
  * AddRecentContacts either refreshes the timestamp of an existing row, or inserts a new row after
  * running the oldest-row delete once the user has 50 or more entries. Each method opens its own
- * connection and reports failure by returning null or false rather than throwing.
+ * connection and reports failure by returning null or false rather than throwing; the cause is
+ * written to the log.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
         /// must already be set, and this instance keeps that user afterwards.
         /// </summary>
         string currentUser = AppController.Instance.CurrentUser.BareJID.ToString();
+        /// <summary>
+        /// Receives the cause of every failure that callers only see as null or false.
+        /// </summary>
+        static readonly ILog log = LogManager.GetLogger(typeof(RecentContactsDLL));
         string SELECT_ALL_RECENT_CMD = "SELECT * FROM tbl_ContactList WHERE username = @username ORDER BY contacted_on desc;";
         string SELECT_RECORD_COUNT_CMD = "SELECT count(id) FROM tbl_ContactList WHERE username = @username;";
         string DELETE_OLD_RECORD = "DELETE FROM tbl_ContactList WHERE contacted_on = (SELECT MIN(contacted_on) FROM tbl_ContactList WHERE username = @username);";
@@ -32,6 +37,9 @@
 
         public ContactList GetRecentContacts()
         {
+            // Kept outside the try so that the catch can tell how far the read got.
+            int rowsRead = 0;
+            string contactId = null;
             try
             {
                 ContactList contactList = new ContactList();
@@ -43,7 +51,8 @@
                 SqlCeDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    Contact contact = new Contact(new JabberID(dr["contact_id"].ToString()));
+                    contactId = dr["contact_id"].ToString();
+                    Contact contact = new Contact(new JabberID(contactId));
                     contact.FullName = dr["fullname"].ToString();
                     // Rows from this table carry no presence, so every contact starts offline.
                     contact.UserStatus = LoginState.Offline;
@@ -51,13 +60,19 @@
                     // current culture's long time pattern.
                     contact.ContactedOn = string.Format("{0:dd/MMM/yyyy}", Convert.ToDateTime(dr["contacted_on"])) + " " + string.Format("{0:T}", Convert.ToDateTime(dr["contacted_on"]));
                     contactList.Add(contact);
+                    rowsRead++;
+                    // This row is done, so a later failure must not be blamed on it.
+                    contactId = null;
                 }
                 dr.Close();
                 cn.Close();
+                log.DebugFormat("Read {0} recent contacts for {1}.", rowsRead, currentUser);
                 return contactList;
             }
-            catch
+            catch (Exception ex)
             {
+                LogFailure(string.Format("Reading recent contacts for {0} failed after {1} rows, current contact: {2}.",
+                    currentUser, rowsRead, contactId ?? "(none)"), ex);
                 // Any failure, including opening the connection or reading a row, yields null
                 // instead of an empty list, so callers must check for null.
                 return null;
@@ -67,8 +82,13 @@
         public bool AddRecentContacts(VCard vCard)
         {
             SqlCeResultSet resultSet = null;
+            // Tell the catch which contact and which stage a failure belongs to.
+            string contactId = null;
+            string step = "reading the contact id";
             try
             {
+                contactId = vCard.JabberID.BareJID.ToString();
+                step = "looking up the contact";
                 SqlCeConnection cn = new SqlCeConnection(Constants.CONNECTION_STRING);
                 cn.Open();
                 SqlCeCommand cmd = new SqlCeCommand(SELECT_CONTACT_BY_USERNAME_CMD, cn);
@@ -81,15 +101,26 @@
                 {
                     // The result set is closed before the same command is reused.
                     resultSet.Close();
+                    step = "refreshing the timestamp";
                     cmd.CommandText = UPDATE_CMD;
                     // The UPDATE reuses the @username and @contact_id parameters already on the
                     // command and adds only @contacted_on.
                     cmd.Parameters.AddWithValue("@contacted_on", DateTime.Now);
-                    cmd.ExecuteNonQuery();
+                    int updated = cmd.ExecuteNonQuery();
+                    if (updated == 1)
+                    {
+                        log.DebugFormat("Refreshed recent contact {0} for {1}.", contactId, currentUser);
+                    }
+                    else
+                    {
+                        log.WarnFormat("Refreshing recent contact {0} for {1} changed {2} rows instead of one.",
+                            contactId, currentUser, updated);
+                    }
                 }
                 else
                 {
                     resultSet.Close();
+                    step = "counting the entries";
                     cmd.CommandText = SELECT_RECORD_COUNT_CMD;
                     // The count query binds only @username, so the earlier parameters are cleared
                     // first.
@@ -102,9 +133,21 @@
                     {
                         // DELETE_OLD_RECORD has no format placeholders, so its text is unchanged,
                         // and the @username bound for the count still applies.
+                        step = "deleting the oldest entry";
                         cmd.CommandText = string.Format(DELETE_OLD_RECORD, count);
-                        cmd.ExecuteNonQuery();
+                        int deleted = cmd.ExecuteNonQuery();
+                        // The delete matches on contacted_on alone, so rows sharing that time go too.
+                        if (deleted == 1)
+                        {
+                            log.DebugFormat("Deleted the oldest of {0} recent contacts for {1}.", count, currentUser);
+                        }
+                        else
+                        {
+                            log.WarnFormat("Deleting the oldest of {0} recent contacts for {1} removed {2} rows instead of one.",
+                                count, currentUser, deleted);
+                        }
                     }
+                    step = "inserting the contact";
                     cmd.CommandText = INSERT_CMD;
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@contact_id", vCard.JabberID.BareJID.ToString());
@@ -113,12 +156,17 @@
                     cmd.Parameters.AddWithValue("@fullname", vCard.FirstName ?? string.Empty);
                     cmd.Parameters.AddWithValue("@contacted_on", DateTime.Now);
                     cmd.ExecuteNonQuery();
+                    log.DebugFormat("Added recent contact {0} for {1}.", contactId, currentUser);
                 }
+                step = "closing the connection";
                 cn.Close();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Logged before the result set is closed, so a failing Close cannot hide the cause.
+                LogFailure(string.Format("Adding recent contact {0} for {1} failed while {2}.",
+                    contactId ?? "(unknown)", currentUser, step), ex);
                 // resultSet is still null if the failure came before the query ran.
                 if (resultSet != null)
                     resultSet.Close();
@@ -126,5 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failure to the log. A SqlCeException also gets one entry per engine error,
+        /// because the exception text may leave out the native error numbers.
+        /// </summary>
+        private static void LogFailure(string message, Exception ex)
+        {
+            log.Error(message, ex);
+            SqlCeException dbException = ex as SqlCeException;
+            if (dbException == null)
+                return;
+            foreach (SqlCeError error in dbException.Errors)
+            {
+                log.ErrorFormat("Database error {0} (HResult 0x{1:X8}): {2}", error.NativeError, error.HResult, error.Message);
+            }
+        }
+
     }
 }
